Objects in the JSON tree do not keep a dependable member order. Once a member has been removed, a newly set one can turn up in the middle, so positions, walks, text and binary output stop following the order in which members were set. Reading by position also steps through the members each time, which makes an index loop over a large object needlessly slow. Members should stay in insertion order everywhere, with direct positional access. Replacing a value keeps its place, and the binary layout stays the same. Changing an object during a walk must not break the walk; members added meanwhile are left out of it.

JSONClass stores its members only in m_Dict and takes every notion of order from however that dictionary happens to enumerate. The integer indexer, Childs, GetEnumerator, both ToString forms and Serialize all lean on it. Dictionary makes no promise about enumeration order, and the point where this matters in practice is removal: a freed slot is reused by the next new key, so that key appears where the old one stood.

A small example shows it. I set "a", "b" and "c", remove "a", then set "d". Under the present code the dictionary in practice enumerates d, b, c, so index 0 gives the value of "d" and the text starts with "d". What I want is b, c, d, with index 0 giving "b" and index 2 giving "d". Nothing in the calls suggests that "d" should jump to the front, and anyone comparing two written files sees a shuffle that means nothing.

The second weakness has the same root. The integer getter and setter call System.Linq.Enumerable.ElementAt on the dictionary, which has no positional access, so it enumerates from the start until it reaches the index. A loop over all positions of an object with 1000 members takes 1 + 2 + ... + 1000 steps, which is 500500, where 1000 lookups would do. The summary on that indexer admits the linear cost, but a reader of calling code has no reason to expect it.

Both problems disappear if the class records the order itself. I keep m_Dict as it is for lookup by name and put a List<string> called m_Keys beside it, holding each key once in the order it first arrives. A positional read then becomes m_Dict[m_Keys[aIndex]], and everything that writes or walks the object follows m_Keys.

I consider replacing the dictionary with a list of pairs plus a map from key to position. That saves one hash lookup on positional reads, but each removal then has to renumber every later position. Sorting keys on output is another route, yet it gives alphabetical order rather than insertion order and does nothing for the indexer. Two collections with one simple rule between them, the same keys in both, is easier to keep right.

That rule has to hold at every point that changes the key set, and there are few of them. The string setter appends to m_Keys only when m_Dict lacks the key, then assigns the value. Overwriting an existing member therefore leaves its position alone, which is also how the dictionary behaves today. The integer setter only replaces a value, so m_Keys does not change there, and out-of-range reads and writes keep giving null and doing nothing.

Add currently repeats the contains-then-add logic and has a separate branch for null or empty keys. I let it swap such a key for a new Guid string and then go through the string indexer, so there is only one place where a key joins the list. An item passed with an empty name is still kept under a unique key, and a repeated name still overwrites. The parser fills objects by calling Add with each property name, so a parsed document reads back in document order, with a duplicate name keeping its first position and its last value.

The removals are where forgetting the list would do damage, because a stale key in m_Keys would make a later lookup throw. Remove by name drops the key from both collections; finding it in the list is a linear scan, a cost I accept since removal is probably rare next to reading. Remove by position already knows the index, so it uses RemoveAt and skips the scan.

Remove by node needs a little more care. It currently relies on First throwing when nothing matches and turns that into null with a bare catch. I replace this with a loop over the positions that uses the same == comparison, hands the first match to the positional removal and returns aNode, or returns null when the loop runs out. The results are the same, except that "first" now means first in insertion order. The catch would also hide an exception thrown by the == operator itself; that comparison probably never throws, so I do not keep the catch for it.

Walking needs more thought than the rest. Recent .NET versions let a caller remove entries from a Dictionary in the middle of a foreach, while older runtimes throw. A plain foreach over m_Keys would throw after any removal, because List invalidates its enumerator, and that would break loops that work today. So the shared walk, OrderedEntries, goes over a copy of the keys and uses TryGetValue to skip any that have gone in the meantime.

The copy has one consequence a caller could notice: a member added during a walk no longer makes the next step throw, it is simply not visited. I think that is the kinder behaviour, and it is the only fixed meaning a copy can give. The price is one array of references per walk, which is small beside the work done for each member. Because OrderedEntries is an iterator, the copy is made when the walk starts and not when Childs is read, so the laziness stays as it is.

Childs, GetEnumerator and the two ToString methods all take their pairs from OrderedEntries. GetEnumerator still yields KeyValuePair entries and Childs still yields only values, so callers get the same element types. Separators, escaping and indentation in the text output are not affected; only the sequence of members can differ, and only for an object that has had something removed.

Serialize deserves a separate look because its output may sit in saved files. It still writes the tag, the count and then each key with its value, in the same layout; only the source of the keys changes, from m_Dict.Keys to m_Keys. The count comes from m_Dict, and the rule that both collections hold the same keys makes it agree with the number of pairs written. An object that never lost a member should produce the same bytes as now, since the dictionary enumerates in insertion order until a slot is freed.

Tests should pin the a, b, c, d sequence through the integer indexer, Childs, GetEnumerator, both text forms and the binary output, since each reads the order separately. They should also check that overwriting "b" leaves it at its index, that each of the three Remove overloads followed by setting the same key puts that key last, and that removing an unknown node gives null and leaves Count alone. Finally, a walk that removes the current member should finish, and one that adds a member should finish without visiting it.

@@ -140,6 +140,9 @@
 	public class JSONClass : JSONNode, System.Collections.IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// The keys of m_Dict in insertion order. Both collections always hold the same keys;
+		// m_Dict answers lookups by name and m_Keys decides every position and walk.
+		private List<string> m_Keys = new List<string>();
 		
 		public JSONClass()
 		{
@@ -157,28 +160,27 @@
 				return new JSONLazyCreator(this, aKey);
 			}
 			set{
-				if (m_Dict.ContainsKey(aKey))
+				// Only a new key joins the order; replacing a value keeps its position.
+				if (!m_Dict.ContainsKey(aKey))
+					m_Keys.Add(aKey);
 				m_Dict[aKey] = value;
-				else
-				m_Dict.Add(aKey, value);
-			}
-		}
-		/// <summary>
-		/// Positions follow the dictionary's enumeration order through ElementAt, so each call is
-		/// linear in Count; out-of-range reads give null and out-of-range writes are ignored.
+			}
+		}
+		/// <summary>
+		/// Positions follow insertion order and are looked up directly; out-of-range reads give
+		/// null and out-of-range writes are ignored.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{ 
 			get{ 
-				if(aIndex<0 || aIndex>=m_Dict.Count)
+				if(aIndex<0 || aIndex>=m_Keys.Count)
 				return null;
-				return System.Linq.Enumerable.ElementAt(m_Dict, aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set{ 
-				if(aIndex<0 || aIndex>=m_Dict.Count)
+				if(aIndex<0 || aIndex>=m_Keys.Count)
 				return;
-				string key = System.Linq.Enumerable.ElementAt(m_Dict, aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -193,13 +195,9 @@
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem)
 		{
-			if (!string.IsNullOrEmpty (aKey)) {
-				if(m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add (aKey, aItem);
-			} else
-				m_Dict.Add (Guid.NewGuid().ToString (), aItem);
+			if (string.IsNullOrEmpty (aKey))
+				aKey = Guid.NewGuid().ToString ();
+			this[aKey] = aItem;
 		} 
 		
 		public override JSONNode Remove(string aKey)
@@ -208,42 +206,59 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		} 
 		
 		public override JSONNode Remove(int aIndex)
 		{
-			if(aIndex<0 || aIndex>=m_Dict.Count)
+			if(aIndex<0 || aIndex>=m_Keys.Count)
 				return null;
-			var item = System.Linq.Enumerable.ElementAt(m_Dict, aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return tmp;
 		} 
 		
 		/// <summary>
-		/// First throws when no value matches aNode by ==, and the catch turns that into a null
-		/// result; only the first match is removed.
+		/// Removes only the first value, in insertion order, that matches aNode by ==; the result
+		/// is null when none does.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				var item = System.Linq.Enumerable.First(System.Linq.Enumerable.Where(m_Dict, k => k.Value == aNode));
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			for(int i = 0; i < m_Keys.Count; i++)
+			{
+				if(m_Dict[m_Keys[i]] == aNode)
+				{
+					Remove(i);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		
 		public override IEnumerable<JSONNode> Childs
 		{
 			get
 			{
-				foreach(KeyValuePair<string,JSONNode> N in m_Dict)
+				foreach(KeyValuePair<string,JSONNode> N in OrderedEntries())
 					yield return N.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Walks the entries in insertion order. The walk runs over a copy of the keys, so the
+		/// object may be changed meanwhile: entries removed before their turn are skipped and
+		/// entries added after the start are not visited.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries()
+		{
+			foreach(string K in m_Keys.ToArray())
+			{
+				JSONNode value;
+				if(m_Dict.TryGetValue(K, out value))
+					yield return new KeyValuePair<string, JSONNode>(K, value);
 			}
 		}
 		
@@ -253,14 +268,14 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in OrderedEntries())
 				yield return N;
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string,JSONNode> N in OrderedEntries())
 			{
 				if (tmp.Length > 2)
 				tmp += ", ";
@@ -273,7 +288,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string,JSONNode> N in OrderedEntries())
 			{
 				if (tmp.Length > 3)
 				tmp += ", ";
@@ -290,7 +305,7 @@
 			aWriter.Write(m_Dict.Count);
 			// Each entry is its key string, written by BinaryWriter, followed by the value's own
 			// serialized form.
-			foreach(string K in m_Dict.Keys)
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
